Connection settings can only be typed in and checked, not explored. To pick a catalog, a user has to know the exact database name. If the name is wrong, the only feedback is the generic connection error. Once the server, login and password are filled in, the settings should be able to report which databases on that server the login can actually open, in a stable order. This has to work even when the current catalog is empty or wrong, and must leave the current connection string and error text unchanged.

Today the class has two ways of using its fields. GetAsString turns them into a connection string through SqlConnectionStringBuilder. Test opens and closes a throwaway connection built from that string, and either returns false or throws an exception whose message is "Błąd połączenia z bazą danych!". Nothing in the class tells the caller what is available on the server. The selection form has a database combo box whose text is filled from Catalog, so the catalog is probably entered by hand. A typo there only shows up as the same generic failure that a wrong password would cause.

Listing databases belongs here rather than in the form. The class already owns everything needed to reach the server: the server name, the choice between Windows and SQL authentication, the login and the password. It also owns the rules for turning those into a connection string, such as leaving an empty password out and honouring UsePSI. A second copy of those rules elsewhere would drift.

The main difficulty is the catalog itself. GetAsString puts Initial Catalog into the string whenever Catalog is not empty. If the user has typed a database that does not exist, any connection built from GetAsString fails before a query can run. That is exactly the case where a list is most useful. Simply leaving the catalog out is not enough either, because the server then uses the login's default database, and that can be missing or inaccessible too. So I connect to master for the listing. Every instance has it, and sys.databases is server-wide, so the query works from there.

To get there without duplicating the builder logic, I move the body of GetAsString into a private _BuildConnectionString that takes the catalog name as a parameter. GetAsString just passes Catalog, so its output is exactly what it is today. The condition only changes from checking Catalog.Length to checking the parameter's length.

I considered a boolean that drops the catalog instead of a catalog parameter. It reads worse at the call site, and because of the default-database problem it would not solve anything. I also considered building a second SqlConnectionStringBuilder from GetAsString's output and overwriting InitialCatalog. That works, but it round-trips through a string for no reason.

For the new public method, GetCatalogs, I follow Test's shape on purpose. It takes an optional ThrowException flag, creates the connection, disposes it on both paths and rethrows the same generic message. To keep the two texts from diverging, I pull the message into a private constant, ConnectionErrorMessage, and use it in both places. Test's message stays character for character the same. This matters because the wrong-password test compares the Message exactly.

One thing does differ from Test. On failure without ThrowException, GetCatalogs returns null, not an empty list. An empty list is a legitimate answer: a login with access to no user databases gets one. The form has to be able to tell "no databases" from "could not connect". Because the constant is private, its name does not leak to other files.

The query reads name from sys.databases and applies three filters. It keeps only databases whose state is 0, meaning online, so that offline or restoring ones are not offered as choices. It requires HAS_DBACCESS(name) = 1, so the list holds only what this login can actually open. Unless the caller asks for them with IncludeSystemCatalogs, it also leaves out database_id 1 to 4: master, tempdb, model and msdb. Those are almost never the intended target of an application catalog, but an administrator may still want them, hence the flag. I sort the result with StringComparer.OrdinalIgnoreCase through the Linq OrderBy and ToList that the file already imports. That gives a stable order independent of how the server returns rows and of its collation.

Here is an example. Take Server "srv", Login "sa", Password "pw", Catalog "nonexistent", with UsePSI true and Windows authentication off. GetAsString still yields a string with Data Source=srv, Initial Catalog=nonexistent, Persist Security Info=True, User ID=sa and Password=pw. Test on that object fails as before. The listing connection is built from the same fields with Initial Catalog=master instead. So if the credentials are right, GetCatalogs returns the user databases sorted by name, for instance "App" before "archive" regardless of case. With the password "zle" instead, GetCatalogs returns null. With ThrowException set it throws an Exception whose message is "Błąd połączenia z bazą danych!", just as Test does.

The second example is the case already pinned by the rules test. The object has Server "srv", Login "sa", an empty Catalog, an empty Password and UsePSI false. GetAsString must still give "Data Source=srv;User ID=sa". With the catalog routed through the parameter, an empty Catalog still means no Initial Catalog key, so that string is unchanged. With Windows authentication switched on, the integrated-security branch is untouched as well.

Other edge cases: an empty password is still left out of the listing connection string, as the existing comment describes, so the two strings differ only in the catalog. The catalog listing works in Windows authentication mode for the same reason. Nothing here touches SaveInRegistry or LoadFromRegistry, so the stored values and the round-trip behaviour stay exactly as they are. The file header gets a sentence about the listing so it keeps describing the whole job of the class. The Test comment stays true, because the message is only moved into a constant.

For tests, I would pin the following. The rules test's expected string for an empty catalog is unchanged. GetAsString with a catalog still contains that catalog. Against a real server, GetCatalogs with the valid connection data returns a non-null list without master unless IncludeSystemCatalogs is passed, and that list is in case-insensitive order. With a wrong password it returns null, and with ThrowException it throws with the same message Test uses. Another useful case sets Catalog to a name that does not exist and checks that GetCatalogs still succeeds while Test fails.

@@ -1,7 +1,8 @@
 /*
  * Holds SQL Server login settings and turns them into a connection string. It also saves them to
- * and loads them from registry values through SettingsManager, and checks them by opening a
- * throwaway connection. In the save-and-load round trip, a password that was not remembered comes
+ * and loads them from registry values through SettingsManager, checks them by opening a
+ * throwaway connection, and lists the databases on the server that the login can open. In the
+ * save-and-load round trip, a password that was not remembered comes
  * back empty and clears RememberPassword. UsePSI is not stored, so it keeps its default after
  * loading.
  */
@@ -25,14 +26,21 @@
 		public bool UseWindowsAuthentication = false;
 		public bool RememberPassword = false;
 
+		private const String ConnectionErrorMessage = "Błąd połączenia z bazą danych!";
+
 		public String GetAsString()
+		{
+			return _BuildConnectionString(Catalog);
+		}
+
+		private String _BuildConnectionString(String CatalogName)
 		{
 			// The builder quotes values, so a ';' or '=' in a login or password stays part of it.
 			System.Data.SqlClient.SqlConnectionStringBuilder ConnectionComponents = new System.Data.SqlClient.SqlConnectionStringBuilder() {
 				DataSource = Server
 			};
 
-			if (Catalog.Length > 0) ConnectionComponents.InitialCatalog = Catalog;
+			if (CatalogName.Length > 0) ConnectionComponents.InitialCatalog = CatalogName;
 			if (UsePSI) ConnectionComponents.PersistSecurityInfo = true;
 
 			if (UseWindowsAuthentication)
@@ -95,11 +103,50 @@
 			catch
 			{
 				Conn.Dispose();
-				if (ThrowException) throw new Exception("Błąd połączenia z bazą danych!");
+				if (ThrowException) throw new Exception(ConnectionErrorMessage);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the online databases on Server that the current login can open, sorted by name
+		/// without regard to case. The connection goes to master, so the Catalog field does not
+		/// matter and may be empty or wrong. System databases are left out unless asked for.
+		/// On a connection or query failure it returns null, or throws the same generic exception
+		/// as Test when ThrowException is set.
+		/// </summary>
+		public List<String> GetCatalogs(bool IncludeSystemCatalogs = false, bool ThrowException = false)
+		{
+			String Query = "SELECT name FROM sys.databases WHERE state = 0 AND HAS_DBACCESS(name) = 1";
+			if (!IncludeSystemCatalogs) Query += " AND database_id > 4";
+
+			List<String> Catalogs = new List<String>();
+			System.Data.SqlClient.SqlConnection Conn = new System.Data.SqlClient.SqlConnection(_BuildConnectionString("master"));
+
+			try
+			{
+				Conn.Open();
+				using (System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand(Query, Conn))
+				using (System.Data.SqlClient.SqlDataReader Reader = Command.ExecuteReader())
+				{
+					while (Reader.Read())
+					{
+						Catalogs.Add(Reader.GetString(0));
+					}
+				}
+				Conn.Close();
+				Conn.Dispose();
+			}
+			catch
+			{
+				Conn.Dispose();
+				if (ThrowException) throw new Exception(ConnectionErrorMessage);
+				return null;
+			}
+
+			return Catalogs.OrderBy(Name => Name, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		public static SqlConnectionData GetDefault()
